When a plant status comes back empty, the log gives no clue why. A failed request leaves no trace, and neither does a reply that omits a requested plant or includes one nobody asked for. The warning about duplicated plants lists every id in the reply, so the repeated ones have to be picked out by eye, and it doesn't show whether their statuses disagree. Losing readiness is silent too. Each of these situations should leave a warning that names the plants or the availability status involved. Results, exceptions and the requests sent must stay as they are.

The service has one warning today, and it covers the least harmful case: a reply that carries the same plant more than once. The outcomes that actually leave a caller without a status are silent. When response.Succeed is false the method returns null and writes nothing. When the reply succeeds but omits a plant, the dictionary just has one key fewer. The header comment says GetPlantStatusAsync is a single-id wrapper around the list method, so for a single plant both situations probably reach the caller as the same missing status, and only the log could tell them apart.

The list method is the right place to record this, because it knows both which ids were sent and what came back. Logging in the wrapper would miss callers who ask for several plants, and logging in both would report one problem twice. So the failed branch gets a warning with the distinct ids that went into the request, and a successful reply is compared with those same ids before the dictionary is built.

The response object probably has some error detail, but the only member of it used in the failed branch is Succeed, so I won't guess at others. The message therefore says the request failed and for which plants, and nothing about the cause. A cancelled request probably ends up in this branch as well, which still has to be checked; if it does, the warning will also appear for cancellations. That is tolerable, since the text claims no server fault, but it is worth remembering when reading a log.

The comparison goes both ways. Requested ids that are absent from the reply are the ones that explain a missing status. Ids in the reply that were never requested are less harmful, as they stay in the returned dictionary exactly as now, but they suggest that the two sides disagree about an id, for example in its casing. There is one exception: if no ids were requested, nothing can be called unrequested, because a server might reasonably read an empty list as a request for everything. In that case I skip the second check, and the first finds nothing by itself.

The existing duplicate warning joins every PlantId in the reply. Its condition is right, but its content is weak: with forty plants and one repeat, the reader has to search the list. It also hides the interesting question, whether the repeated entries agree. Only one entry per plant survives into the dictionary, so two different statuses for one plant mean that one of them is dropped. Grouping by PlantId, keeping groups with more than one entry and printing each group's statuses answers that directly. I keep the opening words of the message, so a search for them still finds it.

Take a request for p1, p2 and p3 whose reply holds p1, p1 and p2. The present lines log "Duplicated plantIds in response. 'p1, p1, p2'" and say nothing of p3. The new lines log the same opening followed by p1 alone with its two statuses, and then "Plant status response lacks 1 plantId(s) 'p3'." If that request fails instead, the present code logs nothing, while the new code logs "Plant status request failed for 3 plantId(s) 'p1, p2, p3'." The returned dictionary, or null, is the same in every case.

Readiness is the other silent spot. UpdateIsReady folds the reader's status into a boolean, so the status that turned it off is lost, although the header says both methods throw while the service is not ready. I want that status in the log, but only when readiness is actually lost. Logging every call would add noise whenever the status moves between the two ready values, and warning during construction would report an ordinary start as a problem. A remembered previous value, false at first, gives exactly that.

That remembered value is set before IsReady is assigned, because the assignment probably notifies listeners and one of them could lead back into this method. I also read the status once into a local, so that the decision and the logged text cannot come from two different reads. The two statuses that count as ready stay the same. A move from one unavailable status to another is not logged, since readiness does not change then.

All of these use Warn, the level this class already uses. A recovery message would suit a lower level, so I leave recovery out rather than report good news as a warning. If some caller polls for a plant the server does not know, the missing-plant warning will repeat on every poll; that is probably acceptable, since each one marks a status that somebody wanted and did not get.

Tests should pin down that a failed reply still gives null and logs the requested ids, that a partial reply logs only the absent ones, and that a matching reply logs nothing. An empty request answered with plants should stay quiet. For duplicates, the message should name the repeated plant with both statuses and leave out the others. For readiness, going from available to an unavailable status should warn once, while starting unavailable should not warn at all.

@@ -4,6 +4,8 @@
  * event. GetPlantStatusAsync is a single-id wrapper around GetPlantStatusesAsync. That method
  * removes repeated request ids, sends one list request, removes repeated replies by plant id and
  * maps each status to the domain type. Both methods throw if called while not ready.
+ * Failed requests, repeated replies, replies that do not match the requested ids and the loss of
+ * readiness are logged as warnings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
         private readonly ICopyAvailableRequestsStatusReader _availableRequestsStatusReader;
         private readonly ICIdCommunicator _cIdCommunicator;
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger("PlantStatusRequestService");
+
+        // Readiness after the previous update; false at first, so starting unavailable is not logged.
+        private bool _wasReady;
 
         public PlantStatusRequestService(ICIdCommunicator cIdCommunicator, ICopyAvailableRequestsStatusReader availableRequestsStatusReader)
         {
@@ -70,6 +75,7 @@
             var response = await _cIdCommunicator.SendRequestAsTask<ProtoJMPlantStatusListRes>(request, cancellationToken);
             if (!response.Succeed)
             {
+                _logger.Warn($"Plant status request failed for {DescribePlantIds(distinctPlantIds)}.");
                 return null;
             }
 
@@ -77,20 +83,65 @@
             var distinctPlantStatuses = plantStatuses.DistinctByObsolete(status => status.PlantId).ToList();
 
             // Duplicates are removed before ToDictionary, which would otherwise throw on a
-            // repeated key; the warning lists every id as it was received.
+            // repeated key; the warning lists only the repeated ids, each with all its statuses, so
+            // that contradicting replies can be told from plain repetition.
             if(plantStatuses.Count != distinctPlantStatuses.Count)
             {
-                _logger.Warn($"Duplicated plantIds in response. '{string.Join(", ", plantStatuses.Select(status => status.PlantId))}'");
+                var repeatedPlantStatuses = plantStatuses
+                    .GroupBy(status => status.PlantId)
+                    .Where(repeated => repeated.Count() > 1)
+                    .Select(repeated => $"{repeated.Key}: {string.Join(", ", repeated.Select(status => status.PlantStatus))}");
+
+                _logger.Warn($"Duplicated plantIds in response. '{string.Join("; ", repeatedPlantStatuses)}'");
             }
+
+            var receivedPlantIds = distinctPlantStatuses.Select(status => status.PlantId).ToList();
+            WarnAboutMismatchedPlantIds(distinctPlantIds, receivedPlantIds);
 
             return distinctPlantStatuses.ToDictionary(plantStatuses => plantStatuses.PlantId, plantStatuses => plantStatuses.PlantStatus.ToDomain());
         }
 
+        private static void WarnAboutMismatchedPlantIds(List<string> requestedPlantIds, List<string> receivedPlantIds)
+        {
+            var missingPlantIds = requestedPlantIds.Except(receivedPlantIds).ToList();
+            if (missingPlantIds.Count > 0)
+            {
+                _logger.Warn($"Plant status response lacks {DescribePlantIds(missingPlantIds)}.");
+            }
+
+            // Without requested ids there is nothing to compare the received ones with.
+            if (requestedPlantIds.Count == 0)
+            {
+                return;
+            }
+
+            var unrequestedPlantIds = receivedPlantIds.Except(requestedPlantIds).ToList();
+            if (unrequestedPlantIds.Count > 0)
+            {
+                _logger.Warn($"Plant status response contains unrequested {DescribePlantIds(unrequestedPlantIds)}.");
+            }
+        }
+
+        private static string DescribePlantIds(List<string> plantIds)
+        {
+            return $"{plantIds.Count} plantId(s) '{string.Join(", ", plantIds)}'";
+        }
+
         private void UpdateIsReady()
         {
+            var status = _availableRequestsStatusReader.Status;
+
             // Both the normal and the slower-than-usual states count as ready; any other status
             // makes the request methods throw.
-            IsReady = _availableRequestsStatusReader.Status == AvailableStatus.ProviderIsAvailable || _availableRequestsStatusReader.Status == AvailableStatus.PerformingSlowerThanUsual;
+            var isReady = status == AvailableStatus.ProviderIsAvailable || status == AvailableStatus.PerformingSlowerThanUsual;
+
+            if (_wasReady && !isReady)
+            {
+                _logger.Warn($"Plant status requests are no longer ready. Copy requests status: '{status}'");
+            }
+
+            _wasReady = isReady;
+            IsReady = isReady;
         }
 
         public void Dispose()
